The lab log only ever grows. Every run appends to the same file, and stack traces make it grow quickly. Nothing ever trims it, so on a machine that launches often it can keep growing until it fills the disk.

The logger should roll the file over once it reaches a size limit and keep a small number of older files next to it. The limit and the number of backups kept should be adjustable, and it should be possible to switch rotation off. A failure while rolling over must never cost the log entry being written.

Today `WriteEntry` builds one formatted line and hands it to `File.AppendAllText` under `_syncLock`. It first recreates the folder if it has gone missing. Nothing looks at how big `LogFilePath` has become. The header comment describes exactly that: lines are appended to one file, and failures are swallowed. Every `Error` call that carries an exception adds the type, the message and a whole `StackTrace` line. The dispatcher and AppDomain handlers also pass `ToString()` of the exception straight into the message. A file that is never trimmed will therefore grow without bound, and I want the logger itself to cap it.

I want size-based rotation inside the logger. Before an entry is appended, I compute its byte count in the same encoding the append uses, `Encoding.UTF8`. If the current file length plus that count would exceed `MaxFileSizeBytes`, the current file is renamed to `LogFilePath + ".1"`. Any existing `.1` moves to `.2`, and so on. The file at the highest index, `"." + MaxBackupFiles`, is deleted first so it does not block the shift. After the rename the append creates a fresh file, which `File.AppendAllText` already does when the path does not exist. So the write itself stays one line, and it only needs the pre-computed text.

I prefer rotation by size over rotation by date or a timestamped filename. The constructors go to some trouble to settle one stable `LogFilePath`. People and tooling probably look for `launcher_lab_v011.log` by that name, so the active file keeps its name and only the backups gain a suffix. Truncating in place would also bound the size, but it would throw away exactly the history that matters when something goes wrong just after a restart. Keeping a few numbered backups is the usual compromise.

The settings become two public properties, `MaxFileSizeBytes` and `MaxBackupFiles`, initialised from two public constants of 5 MB and 3. I keep both constructors' signatures untouched. Existing construction sites include `new LabLogger(pathResolver)`, `new LabLogger()` and `new LabLogger(_dir.Combine("lab.log"))`, and they still compile and still get the same `LogFilePath`. Settable properties let a host or a test tighten the limit without a new overload. The defaults mean that every existing caller gets a bounded log without changing anything, which is the point of the request.

A non-positive `MaxFileSizeBytes` disables rotation entirely and restores today's behaviour of unbounded growth. A non-positive `MaxBackupFiles` means no history is kept: when the limit is reached, the active file is deleted and the entry starts a new one. I considered rejecting those values in the setters. But a logger that throws from configuration contradicts the file's stance that logging must never break the caller, so I give them a defined meaning instead.

One edge case needs care: an empty file, or a single entry that is itself larger than the limit. If the check were only "length plus incoming exceeds limit", a huge entry written into an empty file would rename a zero-byte file into `.1`. It would then do the same again on the next write, pushing real history out. So rotation only happens when the current file exists and has a non-zero length. An oversized entry simply lands alone in the fresh file, and the next entry rotates it away. The limit is therefore a threshold checked before each append, not a hard ceiling on bytes.

Failure handling is the main design constraint. The outer `catch` in `WriteEntry` swallows everything. If rotation ran inside that same `try` and a `File.Move` threw, for example because another process holds the file open or permissions are missing, the whole entry would be lost. The new helper therefore has its own `try`/`catch` that swallows its failure and returns, so the append that follows still writes to the current file. The worst outcome of a failed rotation is that the file keeps growing for one more entry, and the next write tries again.

A partial failure is also possible. The backups might shift but the final rename of the active file might fail. That leaves a gap in the numbering, with no `.1`. I accept that. The next successful rotation fills `.1` again, and the oldest file is still capped by the delete at index `MaxBackupFiles`.

Concurrency needs an honest comment. `_syncLock` is per instance, and the existing comment already says so. Several services create their own logger when none is injected. `ClientGameConfigApplier` uses `new LabLogger()`, and the view model and game launcher use `new LabLogger(_pathResolver)`. Those probably point at the same file. Two instances may both decide to rotate at once. One wins, and the other's `File.Move` of a path that no longer exists throws inside the helper's own catch and is skipped. Meanwhile any append from either instance opens the path afresh, so it lands in the new active file. I update the comment above the lock to say that it now serialises appends and rotations, and that a rotation racing with another instance may fail and be skipped. I also update the header comment to describe rotation, since it currently promises a plain append.

An example makes the behaviour concrete. With the defaults, say `launcher_lab_v011.log` is 5,242,800 bytes and an `INFO` entry of 100 bytes arrives. Today the file simply becomes 5,242,900 bytes. With the change, 5,242,800 + 100 exceeds 5,242,880. Any existing `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the active file becomes `.1`, and the entry starts a new active file. If the file is instead 1,000 bytes and an 80-byte entry arrives, 1,080 is well under the limit and nothing is renamed, exactly as today. With `MaxFileSizeBytes` set to 0, the 5,242,800-byte case appends just as the present code does.

The line text is now built once into a local: `sb.ToString()` plus `Environment.NewLine`. The byte count and the append then use the same string, so the size check measures what is actually written. Nothing about the entry format changes: the timestamp pattern, the `{1,-5}` level field, the exception lines and the trailing newline all stay as they are. The test in `UpdateOrchestratorTests` passes its own path and writes far less than 5 MB, so it is unaffected.

A test should pin several things. Set `MaxFileSizeBytes` to a few hundred bytes and `MaxBackupFiles` to 2, then write enough entries to roll over several times. After that, `.1` and `.2` should exist, `.3` should not, and the active file should be under the limit or hold only the last entry. A single entry larger than the limit written to an empty file must stay in the active file and not produce `.1`. With `MaxFileSizeBytes` at 0, no backup should ever appear. With `MaxBackupFiles` at 0, the active file should restart with no backups left behind.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, levelled log lines to one file, creating its folder when needed. The
  * constructors only settle LogFilePath. Info, Warn and Error all pass through WriteEntry, which
- * formats the line and appends it under a lock. Failures inside WriteEntry are swallowed, so a
- * failed log write never reaches the caller.
+ * formats the line and appends it under a lock. Before appending, the file is rotated once the
+ * new entry would push it past MaxFileSizeBytes: the current file gets the suffix ".1", older
+ * backups move up by one and anything beyond MaxBackupFiles is deleted. Failures inside
+ * WriteEntry are swallowed, so a failed log write never reaches the caller.
  */
 using System;
 using System.IO;
@@ -18,6 +20,29 @@
 public sealed class LabLogger : ILabLogger
 {
     public string LogFilePath { get; private set; }
+
+    /// <summary>
+    /// Default size limit of the active log file before it is rotated (5 MB).
+    /// </summary>
+    public const long DefaultMaxFileSizeBytes = 5L * 1024 * 1024;
+
+    /// <summary>
+    /// Default number of rotated backups kept next to the active log file.
+    /// </summary>
+    public const int DefaultMaxBackupFiles = 3;
+
+    /// <summary>
+    /// Size in bytes the active file may reach before the next entry triggers a rotation.
+    /// Zero or a negative value disables rotation, so the file grows without limit.
+    /// </summary>
+    public long MaxFileSizeBytes { get; set; } = DefaultMaxFileSizeBytes;
+
+    /// <summary>
+    /// How many rotated files (suffixes ".1" up to ".N") are kept. Zero or a negative value keeps
+    /// none: the active file is discarded when it reaches the limit.
+    /// </summary>
+    public int MaxBackupFiles { get; set; } = DefaultMaxBackupFiles;
+
     private readonly object _syncLock = new();
 
     /// <summary>
@@ -102,8 +127,9 @@
                 sb.Append("    StackTrace: " + ex.StackTrace);
             }
 
-            // Serialises appends from this instance only; another LabLogger pointing at the same
-            // file does not share the lock.
+            // Serialises appends and rotations from this instance only; another LabLogger pointing
+            // at the same file does not share the lock, so a rotation racing with it may fail and
+            // is then skipped until the next write.
             lock (_syncLock)
             {
                 // Recreates the folder if it was removed after construction.
@@ -113,7 +139,9 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.AppendAllText(LogFilePath, sb.ToString() + Environment.NewLine, Encoding.UTF8);
+                var line = sb.ToString() + Environment.NewLine;
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(line));
+                File.AppendAllText(LogFilePath, line, Encoding.UTF8);
             }
         }
         catch
@@ -121,4 +149,56 @@
             // Nunca deixar uma falha de logging interromper o fluxo de instalação
         }
     }
+
+    /// <summary>
+    /// Rotates the active file when appending incomingBytes would push it past MaxFileSizeBytes.
+    /// An empty file is never rotated, so a single oversized entry still lands in a fresh file.
+    /// Failures are swallowed here so the entry is still appended to the current file.
+    /// Must be called while holding _syncLock.
+    /// </summary>
+    private void RotateIfNeeded(int incomingBytes)
+    {
+        var limit = MaxFileSizeBytes;
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= limit)
+            {
+                return;
+            }
+
+            var backups = MaxBackupFiles;
+            if (backups <= 0)
+            {
+                File.Delete(LogFilePath);
+                return;
+            }
+
+            var oldest = LogFilePath + "." + backups;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = backups - 1; i >= 1; i--)
+            {
+                var source = LogFilePath + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, LogFilePath + "." + (i + 1));
+                }
+            }
+
+            File.Move(LogFilePath, LogFilePath + ".1");
+        }
+        catch
+        {
+            // A failed rotation (file in use, no permission) leaves the current file in place.
+        }
+    }
 }
